When the selected tool is named Y6Information but no Y6Information object is under the tool root, or the selected tool has no ClickOnTools, clicking the report half-applies the exchange and then fails with a bare null reference. A missing Y6Report panel also fails silently. Both should fail cleanly with a clear message.

In the finished-level branch, when `Tools.GetUsingName()` returns "Y6Information", the handler first activates `open` and calls `Tools.InitTools` for Y6Information2. Only afterwards does it reach `Tools.usingTool.GetComponent<ClickOnTools>()` and `Tools.ToolRoot.Find("Y6Information").gameObject`, and it checks neither result. Suppose the name is still reported as the selection but the object is gone. That can happen because `Start` destroys Y6Information whenever Y6Information2 exists, and the selected name probably does not follow that. In that case the click opens `open`, adds Y6Information2 and spends a use. It then throws a NullReferenceException at the `Find(...).gameObject` access, so `SaveTools` and `ShowEvidence` never run. The evidence is granted in memory but not saved, and the error does not say what was missing.

I want the preconditions checked before anything changes state. I look up the Y6Information transform and check that `Tools.usingTool` exists and carries ClickOnTools. If either check fails, I log one `Debug.LogError` that names the missing piece and return. That leaves `open`, the inventory and the save untouched. I keep the original `Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims()` call after `InitTools` rather than caching the component. `InitTools` might change `usingTool`, and the order of those calls should stay as it is. The transform found up front can be destroyed directly, because `InitTools` adds Y6Information2 and does not touch Y6Information. I also add a comment so the code mentions the check.

The other branch looks up Y6Report under the panel root and does nothing at all when it is absent. The player clicks and sees no response, with no hint why. I add an `else` that logs a warning naming Y6Report. The behaviour is otherwise unchanged, because there is nothing sensible to show instead.

Here is an example where the selected name is "Y6Information", the level is finished, and ToolRoot has no Y6Information child. Today the click activates `open`, adds Y6Information2, decrements uses and throws. With the new code it logs "Y6ShowReport: cannot exchange Y6Information, Y6Information is not under ToolRoot" and changes nothing. When the child exists and the selected tool has ClickOnTools, the flow is exactly as before. A test should pin both cases, and check that a missing Y6Report only produces the warning.

@@ -44,6 +44,16 @@
             //出现工牌界面
             if (Tools.GetUsingName() == "Y6Information")
             {
+                // Checks everything the exchange needs first, so a failure leaves nothing half done.
+                var info = Tools.ToolRoot.Find("Y6Information");
+                var hasClickTool = Tools.usingTool != null && Tools.usingTool.GetComponent<ClickOnTools>() != null;
+                if (info == null || !hasClickTool)
+                {
+                    Debug.LogError("Y6ShowReport: cannot exchange Y6Information, " +
+                                   (info == null ? "Y6Information is not under ToolRoot" : "the selected tool has no ClickOnTools"));
+                    return;
+                }
+
                 if (open != null)
                 {
                     open.SetActive(true);
@@ -53,7 +63,7 @@
                 // Y6Information, then saves the tools.
                 Tools.InitTools("Y6Information2", "Y6Information2", "Evidence", 1, string.Empty);
                 Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
-                Destroy((Tools.ToolRoot.Find("Y6Information").gameObject));
+                Destroy(info.gameObject);
                 GameSave.instance.SaveTools();
                 Tools.instance.ShowEvidence(true);
             }
@@ -74,6 +84,10 @@
                             joke.gameObject.SetActive(false);
                         }
                     }
+                }
+                else
+                {
+                    Debug.LogWarning("Y6ShowReport: no Y6Report under the panel root, the report cannot be opened.");
                 }
             }
         }
